When a scheme is added or updated for a particular table identity, the manager stores it using that identity's board type but persists the head group of whatever table the manager itself is attached to. If the two differ, the wrong group is saved and the new scheme can be lost. Adding a scheme for a table identity is worse: it reports success and stores nothing. Both calls should store the scheme and persist the head group of the identity they are given. An identity without a head-group id should keep saving under the manager's own table.

AddOrUpdateScheme takes two things from its caller, a scheme and a TableGridIdentity, and uses only half of the second. The board type comes from type, but the persisting step is save(), which passes TableIdentity.HeadGroupUniqueID to HeaderManager.SaveScheme. The in-memory write and the save can therefore refer to different head groups, and the comment in the method says as much without treating it as a fault. I do treat it as one: a caller that names an identity expects the result to be kept for that identity.

The AddScheme overload that takes a TableGridIdentity has a cruder form of the same problem. Its whole body is return true, so the scheme it receives goes nowhere and the caller is told that all went well. Nothing in the signature or the return value hints that the work was skipped. Since both methods accept the same pair of arguments and both claim to have stored the scheme, I want them to share one path.

The mismatch is easy to overlook because in ordinary use the identities probably coincide. SingleBlockColBussinessViewModel builds the manager with TableIdentity set to its own identity and hands that same TableIdentity on as the header scheme identity, so a scheme edited from that table most likely comes back with a matching head group. The fault only appears when a scheme is written for another table through the same manager, or when TableIdentity is not set at all, in which case save() throws a NullReferenceException after the scheme is already in memory.

Take a manager whose TableIdentity has head group "A" and call AddOrUpdateScheme with an identity whose head group is "B". Today the scheme goes in under B's board type and then SaveScheme receives "A", so group "B" is never persisted by this call. With the new code SaveScheme receives "B". For AddScheme with the same identity, today neither HeaderManager method is called and the result is true; afterwards the scheme is stored with B's board type, SaveScheme receives "B", and the result is still true. When both identities carry "A", AddOrUpdateScheme saves "A" before and after.

One obvious alternative is to assign type to TableIdentity before calling save(). I reject it because TableIdentity is a public property that the view model reads, and a write for another table should not quietly re-point the manager. Changing save() itself is no better: it is public, takes no argument and means the manager's own table, and the add path that takes a plain GridIdentity still relies on it, as the header comment will say. A small private helper, SaveSchemeOf, that picks the head group from the given identity leaves both of those alone.

An identity may arrive with a null or empty HeadGroupUniqueID. Today such a call to AddOrUpdateScheme still saves, under TableIdentity, and I don't want to turn that into a save under an empty key. The helper therefore falls back to save() in that case, which also means TableIdentity is still required there. The header comment currently demands it before any add call; that becomes too strong, so it has to be narrowed to the cases that really use it.

Two consequences deserve attention. AddScheme now does real work, so it can throw where it used to return true regardless, for instance when type is null, because BoardType is read from it. That seems right for a method that claims to store something. Also, updating group "B" no longer saves group "A" as a side effect. If some caller changes "A" in memory and counts on a later, unrelated scheme update to flush it, it would now need to call save(); I think that is unlikely, but the callers should be checked for it.

A test should pin down which head-group id reaches SaveScheme: the passed identity's id when the two differ, TableIdentity's id when the passed one is empty, and no exception from this class when TableIdentity is unset but the passed identity has an id. For AddScheme it should confirm that the scheme can be read back afterwards, and not merely that true is returned. TableIdentity should be the same object before and after each call. HeaderManager is probably awkward to replace because it is a shared instance, so using distinct head-group ids per test would keep the cases from disturbing each other.

@@ -2,9 +2,10 @@
  * Serves grid header schemes and block header items by routing each call to one of two stores: the
  * BlockSameHeaderManager singleton holds user schemes keyed by head-group id and board type, and
  * list_head_scheme_manager.instance holds block items, defaults, favorites, in-use flags and
- * system definitions. Scheme writes go through HeaderManager and are then persisted by save(),
- * which keys on TableIdentity. TableIdentity must therefore be set before any add call, or save
- * dereferences a null identity.
+ * system definitions. Scheme writes go through HeaderManager and are then persisted by head-group
+ * id. A TableGridIdentity passed to the call supplies that id; a GridIdentity, or an identity with
+ * an empty head-group id, falls back to save(), which keys on TableIdentity. TableIdentity must
+ * therefore be set before those fallback calls, or save dereferences a null identity.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -39,10 +40,11 @@
 
 		public bool AddOrUpdateScheme(SchemeDto schemeDto, TableGridIdentity type)
 		{
-			// The board type from the identity selects where the scheme is stored, but save()
-			// persists under TableIdentity's head-group id, not under type's.
+			// The identity passed in decides both parts of the write: its board type selects where
+			// the scheme is stored, and its head-group id selects what is persisted. It may belong
+			// to another table than TableIdentity.
 			HeaderManager.AddOrUpdateScheme(schemeDto, (GridBoardTypes)type.BoardType);
-			save();
+			SaveSchemeOf(type);
 			return true;
 		}
 
@@ -114,6 +116,22 @@
 			HeaderManager.SaveScheme(TableIdentity.HeadGroupUniqueID);
 		}
 
+		/// <summary>
+		/// 保存指定 identity 所属分组的表头方案
+		/// </summary>
+		/// <param name="identity"></param>
+		private void SaveSchemeOf(TableGridIdentity identity)
+		{
+			string headGroupId = identity.HeadGroupUniqueID;
+			if (string.IsNullOrEmpty(headGroupId))
+			{
+				// Without a head-group id of its own, the write is kept under the current table.
+				save();
+				return;
+			}
+			HeaderManager.SaveScheme(headGroupId);
+		}
+
 		public void SetDefaultBlockItems(int id, List<IDDtos> def)
 		{
 			list_head_scheme_manager.instance.SetDefaultBlockItems(id, def);
@@ -189,9 +207,16 @@
 		{
 			return list_head_scheme_manager.instance.IsSelfStockBoardType(headGroupUniqueID);
 		}
+
+		/// <summary>
+		/// 新增表头方案，并保存到 identity 所属的分组
+		/// </summary>
+		/// <param name="newDto"></param>
+		/// <param name="type"></param>
+		/// <returns></returns>
 		public bool AddScheme(SchemeDto newDto, TableGridIdentity type)
 		{
-			return true;
+			return AddOrUpdateScheme(newDto, type);
 		}
 		public List<IDDtos> GetItemsSystemDefs(TableGridIdentity type)
 		{
